On the complete-service page, the "services performed by" row and the Save check disagree. Opening the provider picker and leaving without a choice is enough to save, although the row still shows its placeholder. Before the picker is opened the row gets no text at all, and a chosen provider keeps the grey italic placeholder look.

Save should insist on a real provider choice, using the existing alert. The row should always show either the placeholder or the choice, styled accordingly. A failed save must not alter what was picked, and each new interval should start without a previous pick.

The page model keeps the picker's state in serviceProviderArgs, and the present code reads too much into that field merely being non-null. Validate returns true as soon as the arguments object exists, and NavigateToServicePerformedBy creates that object before it even navigates. A tap on the row therefore satisfies the check, whatever happens in the picker afterwards. The comment in Validate says as much: the chosen provider itself is not inspected.

UpdateServicePerformedByLabel is stricter. It looks the selected type id up in providerTypes and falls back to the placeholder text when the id is null or unknown. The two methods answer the same question, "has a provider been chosen?", in different ways, and that is the root of the problem. The row can ask the user to choose while Save is content.

Take a preferred dealer named "Depot" and a user who opens the picker, selects nothing and returns. The arguments object exists, and SelectedProviderId is probably still null, since it starts from the new record's type id. Today the row shows the placeholder, Validate returns true, and UpdateAndSave stores a null ServiceProviderTypeId together with the title "Depot". The record names a dealer that nobody confirmed. With the new lines the type lookup gives null, Validate shows the required-provider alert and returns false, and nothing is written.

I want one answer shared by both places, so the lookup becomes a small method, GetPickedProviderType, which the row and the validation both call. It returns null when the picker is unopened, when the id is null, and when the id matches none of the loaded types. I could test only that the id is not null, but then an unmatched id would again give a placeholder row and an accepted save. Matching against the loaded list keeps the two in step by construction. The picker receives that same list, so a genuine selection should always match.

The second gap is the row's first state. OnAppearing only updates the label when serviceProviderArgs is set, so ServicePerformedBy stays null until the picker has been used, even though the method already has a placeholder branch. The method also has fallbacks to the record's own type id and provider for the case without arguments, and OnAppearing never reaches them. Calling the label method on every appearance makes the placeholder branch useful and lets those fallbacks go, because a new record has no chosen type for them to find.

I refresh the row both before and after LoadDealers. Before, because a provider picked a moment ago should not wait for a dealer request to finish. After, because that is when today's refresh happens, and whether the picker always stores its values before this page reappears still has to be checked. The method only sets properties whose setters ignore equal values, so the second call costs next to nothing.

Styling belongs in the same method. The grey colour and italic attribute are the defaults of two bindable properties, and the label method never touches either, so a chosen provider looks like a hint. I set both from the same boolean that selects the text: grey and italic for the placeholder, Color.Default and FontAttributes.None for a choice. Color.Default leaves the text colour to the platform, which seems safer than guessing at another palette entry.

The preferred dealer prefill keeps its condition: it only runs while the picker is unopened. After that the arguments carry the values, and overwriting them on every return would fight the user. The prefill currently writes each value twice, into the record's provider and into a separate serviceProvider field that the label method later replaces. Only the record's provider is handed to the picker, so I drop the extra field and write the dealer once. The fallback order for each address part stays as it is, for example Region, then Prefecture, then State.

Dropping that field also makes the save easier to follow. UpdateAndSave can take the provider straight from the picker's arguments. The branch that copies title, address, city, region and postal code from the arguments into the record's provider then copies an object onto itself, so it has no work left. I assign the instance rather than building a new one from five fields, because a fresh copy could lose any other member the provider type carries.

Keeping the instance leaves one trap. When the picked title is empty, the save writes "Other" into it, and that object is the picker's own. Suppose the dealer type is picked with an empty title. The row shows MaintenanceRecordProviderDealer. The upsert then throws, and the page stays open. At the next appearance the title reads "Other", so today the row switches to MaintenanceRecordProviderOther, though the user changed nothing. With the new lines the catch block puts the empty title back and the row keeps the dealer text.

The same restore covers OtherServiceTypeDescription. Without it, a failed save of an untitled dealer leaves "Dealer" on the record, and a later successful save with a named provider would carry that description along. I remember both values before the try, put them back after the warning is logged, and rethrow as now. A successful save still stores an empty title as "Other" with the description "Dealer", so what reaches the service for a valid pick is the same.

OnNavigatingTo creates a fresh record for each interval item but leaves the picker arguments alone. If the page model instance is ever reused, the previous interval's pick would pass validation for the new one. Whether navigation reuses instances needs checking, but clearing the arguments next to the new record is right either way. Both the schedule page and the upcoming maintenance page enter with a service interval, so both get a clean start. Any other parameter leaves the pick in place, just as it leaves the record.

The literals "Myself", "Other" and "Dealer" are stored values, and "Other" matters both to the row and to the save. I give them constants so the two uses cannot drift apart, and their values stay untouched. The alert reuses the existing required-provider text and needs no new resource. I leave one small mismatch alone: the row treats a title made only of spaces as blank, while the save tests only for an empty one. Changing that would alter stored titles, which is a separate decision.

Tests should pin down the disagreement first: arguments present with a null type id must raise the alert and never reach the upsert, and the same holds for an id outside the loaded types. A matching id must save with that type and the picker's provider. On the first appearance the text should be the placeholder in grey italic, and after a pick the provider's label with no font attributes. A throwing upsert with an empty title should leave the title empty and the description as it was. Finally, navigating in with a second interval item after a pick should make Save ask for a provider again.

@@ -1,11 +1,11 @@
 /*
  * Drives the modal page that records a completed maintenance interval for the selected vehicle.
  * Navigating in with an interval item builds a new service record, prefills odometer and engine
- * hours from telemetry, and loads the provider types. Each appearance loads preferred and nearby
- * dealers, then either shows the provider chosen in the picker or copies the preferred dealer's
- * address into the record. Saving requires that the picker was opened. It then writes the edited
- * fields into the record, upserts it, marks the interval completed and pops back to the garage
- * home page.
+ * hours from telemetry, and loads the provider types. Each appearance shows the provider chosen in
+ * the picker, or a placeholder while none is chosen, and loads preferred and nearby dealers. Until
+ * the picker is opened, the preferred dealer's name and address are copied into the record. Saving
+ * requires a chosen provider type. It then writes the edited fields into the record, upserts it,
+ * marks the interval completed and pops back to the garage home page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
 {
     public class CompleteServicePageModel : PageModelBase
     {
+        // Literal values stored in the record. They are not display texts and must not be localized.
+        const string ProviderTitleMyself = "Myself";
+        const string ProviderTitleOther = "Other";
+        const string OtherDescriptionDealer = "Dealer";
+
         readonly INavigationService navigationService;
         readonly IGarageService garageService;
         readonly IMaintenanceService maintService;
@@ -41,15 +46,11 @@
         CommandEx servicePerformedByCommand;
         /// <summary>
         /// Null until the provider picker is first opened. The same instance is passed to the
-        /// picker page and read back here. Its presence is what Validate requires, and it switches
-        /// OnAppearing from preferred-dealer filling to label updating.
+        /// picker page and read back here. Its presence only says that the picker was opened, which
+        /// ends the preferred-dealer prefill. Whether something was chosen is answered by
+        /// GetPickedProviderType.
         /// </summary>
         MaintenanceServiceProviderArguments serviceProviderArgs;
-        /// <summary>
-        /// The provider the record is saved with. It is filled from the preferred dealer on
-        /// appearing, or replaced by the picker's provider in UpdateServicePerformedByLabel.
-        /// </summary>
-        MaintenanceServiceProvider serviceProvider = new MaintenanceServiceProvider();
         List<MaintenanceProviderType> providerTypes = new List<MaintenanceProviderType>();
         /// <summary>
         /// Starts as an empty Dealer and becomes null when the service returns no preferred dealer,
@@ -118,6 +119,8 @@
             // Only an interval item sets NextService and creates the record. Any other parameter
             // leaves MaintRecord as it was, while provider types are still reloaded.
             if (parameter is IServiceIntervalItemViewModel) {
+                // A pick belongs to one record, so a new interval starts without one.
+                serviceProviderArgs = null;
                 NextService = (IServiceIntervalItemViewModel)parameter;
                 MaintRecord = await CreateServiceRecord();
             }
@@ -127,21 +130,34 @@
 
         public override async Task OnAppearing()
         {
+            // Refreshed first so that a provider picked just now does not wait for the dealer
+            // request, and again afterwards in case the pick was stored in the meantime.
+            UpdateServicePerformedByLabel();
             await LoadDealers();
-            // Before any pick, the preferred dealer's name and address go into both the record's
-            // provider and serviceProvider with the same value. Each address part falls back in
-            // order, e.g. a missing Region uses Prefecture, then State.
-            if (serviceProviderArgs != null) {
-                UpdateServicePerformedByLabel();
-            } else if (preferredDealer != null) {
-                MaintRecord.ServiceProvider.Title = serviceProvider.Title = preferredDealer.Name;
-                MaintRecord.ServiceProvider.Address = serviceProvider.Address = preferredDealer.Address.HouseNumberAndStreet ?? preferredDealer.Address.Street;
-                MaintRecord.ServiceProvider.City = serviceProvider.City = preferredDealer.Address.City ?? preferredDealer.Address.Place;
-                MaintRecord.ServiceProvider.Region = serviceProvider.Region = preferredDealer.Address.Region
-                                                     ?? preferredDealer.Address.Prefecture
-                                                     ?? preferredDealer.Address.State;
-                MaintRecord.ServiceProvider.PostalCode = serviceProvider.PostalCode = preferredDealer.Address.PostalCode;
-            }
+            UpdateServicePerformedByLabel();
+
+            // Once the picker was opened, its arguments hold the provider values and the preferred
+            // dealer no longer overwrites them.
+            if (serviceProviderArgs == null && preferredDealer != null) {
+                PrefillFromPreferredDealer();
+            }
+        }
+
+        /// <summary>
+        /// Writes the preferred dealer's name and address into the record's provider, which the
+        /// picker is later opened with. Each address part falls back in order, e.g. a missing
+        /// Region uses Prefecture, then State.
+        /// </summary>
+        void PrefillFromPreferredDealer()
+        {
+            MaintenanceServiceProvider provider = MaintRecord.ServiceProvider;
+            provider.Title = preferredDealer.Name;
+            provider.Address = preferredDealer.Address.HouseNumberAndStreet ?? preferredDealer.Address.Street;
+            provider.City = preferredDealer.Address.City ?? preferredDealer.Address.Place;
+            provider.Region = preferredDealer.Address.Region
+                              ?? preferredDealer.Address.Prefecture
+                              ?? preferredDealer.Address.State;
+            provider.PostalCode = preferredDealer.Address.PostalCode;
         }
 
         public async Task LoadDealers()
@@ -165,36 +181,44 @@
             isLoadingDealers = false;
         }
 
+        /// <summary>
+        /// Gives the loaded provider type that the picker's selection points at. It is null while
+        /// the picker is unopened, when it was left without a selection, and when the selected id
+        /// is not among the loaded types.
+        /// </summary>
+        MaintenanceProviderType GetPickedProviderType()
+        {
+            Guid? pickedTypeId = serviceProviderArgs?.SelectedProviderId;
+            if (pickedTypeId == null)
+                return null;
+
+            return providerTypes.FirstOrDefault(a => a.Id == pickedTypeId);
+        }
+
         void UpdateServicePerformedByLabel()
         {
-            // Picker arguments take precedence over the record's stored values. With arguments
-            // present, the local serviceProvider is replaced by the picker's instance.
-            Guid? serviceProviderTypeId = serviceProviderArgs == null ? MaintRecord.ServiceProviderTypeId : serviceProviderArgs.SelectedProviderId;
-            serviceProvider = serviceProviderArgs == null ? MaintRecord.ServiceProvider : serviceProviderArgs.ServiceProvider;
-            string title = serviceProvider?.Title;
-            MaintenanceProviderType providerType = providerTypes.FirstOrDefault(a => a.Id == serviceProviderTypeId);
-            // A provider label is shown only when the type id matches a loaded provider type.
-            // Otherwise, such as when an id is not found among providerTypes, the placeholder text
-            // is shown.
-            if (serviceProviderTypeId != null && providerType != null) {
-
-                // The stored literal titles "Myself" and "Other" map to localized text. Any other
-                // non-blank title is shown as it is, and a blank title shows the dealer text.
-                if (title == "Myself") {
-
-                    ServicePerformedBy = StringResources.MaintenanceRecordProviderMyself;
-
-                } else if (title == "Other") {
-
-                    ServicePerformedBy = StringResources.MaintenanceRecordProviderOther;
-
-                } else {
-
-                    ServicePerformedBy = string.IsNullOrWhiteSpace(title) ? StringResources.MaintenanceRecordProviderDealer : title;
-                }
-            } else {
-
-                ServicePerformedBy = StringResources.MaintenanceRecordEditPageServicesPerformedByPlaceholder;
+            // Text and style follow the same check that Validate uses, so the placeholder is shown
+            // exactly as long as saving would ask for a provider.
+            bool isPicked = GetPickedProviderType() != null;
+
+            ServicePerformedBy = isPicked
+                ? GetProviderLabel(serviceProviderArgs.ServiceProvider?.Title)
+                : StringResources.MaintenanceRecordEditPageServicesPerformedByPlaceholder;
+            ServicePerformedByLabelColor = isPicked ? Color.Default : ColorPalette.TextGray;
+            ServicePerformedByLabelFontAttributes = isPicked ? FontAttributes.None : FontAttributes.Italic;
+        }
+
+        static string GetProviderLabel(string title)
+        {
+            // The stored literal titles map to localized text. Any other non-blank title is shown
+            // as it is, and a blank title shows the dealer text.
+            switch (title) {
+                case ProviderTitleMyself:
+                    return StringResources.MaintenanceRecordProviderMyself;
+                case ProviderTitleOther:
+                    return StringResources.MaintenanceRecordProviderOther;
+                default:
+                    return string.IsNullOrWhiteSpace(title) ? StringResources.MaintenanceRecordProviderDealer : title;
             }
         }
 
@@ -225,9 +249,8 @@
 
         async Task<bool> Validate()
         {
-            // Only checks that the picker was opened at least once; the chosen provider itself is
-            // not inspected.
-            if (serviceProviderArgs == null) {
+            // Opening the picker is not enough; a loaded provider type has to be selected in it.
+            if (GetPickedProviderType() == null) {
                 await dialogService.AlertAsync(StringResources.MaintenanceRecordEditPageServicesPerformedByRequired, StringResources.AlertTitleError, StringResources.OkButtonText);
                 return false;
             }
@@ -237,9 +260,14 @@
         async Task UpdateAndSave()
         {
 
+            // Remembered so that a failed save can put back what is overwritten below.
+            MaintenanceServiceProvider pickedProvider = serviceProviderArgs?.ServiceProvider;
+            string pickedTitle = pickedProvider?.Title;
+            string previousDescription = MaintRecord.OtherServiceTypeDescription;
+
             try {
                 MaintRecord.ServiceProviderTypeId = serviceProviderArgs?.SelectedProviderId;
-                MaintRecord.ServiceProvider = serviceProvider;
+                MaintRecord.ServiceProvider = pickedProvider;
                 // Empty or unparseable engine hours store a new default Time rather than keeping
                 // any earlier value. Parsing uses float.TryParse with the current culture.
                 if (float.TryParse (EngineHours, out float enginehours)) MaintRecord.EngineTime = Time.InHours (enginehours);
@@ -255,25 +283,22 @@
                         MaintRecord.Odometer = distance;
                     } else MaintRecord.Odometer = new Distance ();
                 }
-                // A blank or missing picked title saves the provider as Other with description
-                // Dealer. Because the record's provider was just set to serviceProvider, these
-                // writes change that same object.
-                if (string.IsNullOrEmpty(serviceProviderArgs?.ServiceProvider?.Title))
+                // An empty or missing picked title saves the provider as Other with description
+                // Dealer. The record shares the picker's provider object, so this write changes
+                // the pick as well and is undone when the save fails.
+                if (string.IsNullOrEmpty(pickedTitle))
                 {
-                    MaintRecord.ServiceProvider.Title = "Other";
-                    MaintRecord.OtherServiceTypeDescription = "Dealer";
-                }
-                else if (serviceProviderArgs != null)
-                {
-                    MaintRecord.ServiceProvider.Title = serviceProviderArgs.ServiceProvider.Title;
-                    MaintRecord.ServiceProvider.Address = serviceProviderArgs.ServiceProvider.Address;
-                    MaintRecord.ServiceProvider.City = serviceProviderArgs.ServiceProvider.City;
-                    MaintRecord.ServiceProvider.Region = serviceProviderArgs.ServiceProvider.Region;
-                    MaintRecord.ServiceProvider.PostalCode = serviceProviderArgs.ServiceProvider.PostalCode;
+                    MaintRecord.ServiceProvider.Title = ProviderTitleOther;
+                    MaintRecord.OtherServiceTypeDescription = OtherDescriptionDealer;
                 }
                 await garageService.UpsertMaintenanceRecord(MaintRecord);
             } catch (Exception e) {
                 this.Log().Warn(e, "Failed to update and save maintenance record.");
+                // The page stays open after a failure, so the row and the next attempt have to
+                // start from what the user picked.
+                if (pickedProvider != null)
+                    pickedProvider.Title = pickedTitle;
+                MaintRecord.OtherServiceTypeDescription = previousDescription;
                 // Rethrows so that SaveRecord returns before marking the interval completed or
                 // closing the page.
                 throw;
@@ -303,8 +328,8 @@
             EngineHours = enginehours?.Hours < 0.1 ? String.Empty : $"{enginehours?.Hours:f2}";
             // The 0.1 threshold is checked in miles, e.g. 0.05 mi prefills nothing.
             Odometer = odometer?.Miles < 0.1 ? string.Empty : UserUnitsConverter.Number(odometer, UserUnits.MiKm, "F1");
-            // Gives OnAppearing and UpdateAndSave a provider object to write the dealer fields
-            // into.
+            // Gives OnAppearing a provider object to write the dealer fields into, and the picker
+            // one to start from.
             msr.ServiceProvider = new MaintenanceServiceProvider();
             return msr;
         }
@@ -312,8 +337,8 @@
         async Task NavigateToServicePerformedBy()
         {
             
-            // Created once from the record's current values and then reused, so reopening the
-            // picker starts from the last selection.
+            // Created once per interval from the record's current values and then reused, so
+            // reopening the picker starts from the last selection.
             serviceProviderArgs = serviceProviderArgs ?? new MaintenanceServiceProviderArguments(providerTypes, MaintRecord.ServiceProviderTypeId, MaintRecord.ServiceProvider, MaintRecord.OtherServiceTypeDescription);
             await navigationService.NavigateTo<MaintenanceRecordServiceProviderPageModel>(serviceProviderArgs);
         }
